When a driver-side call is turned into an event and nobody is subscribed, the call vanishes without a trace. Seven of the nine methods log nothing at all, and the two user-sync ones log as if the work had gone ahead. Someone chasing a reader that never registers or a clock request that gets no answer has nothing to go on. The log should say when a notification was dropped, which event it was and, where it is simple to tell, how much data or which device was involved. Delivery to subscribers must stay as it is, and card data and clock replies must not be written to the log.

Every method here ends in a null-conditional invoke. With a handler attached, the payload is built and delivered; with none, the expression evaluates to nothing and the method returns normally. The header comment admits as much: the call is "dropped without notice". For a bridge between driver code and subscribers that is an awkward failure mode, because a missing subscription at startup looks exactly like a device that never asked for anything.

The two sync methods are slightly worse than silent. RegisterUsersRep writes "Enviando comando para incluir [" plus the count before it invokes, so with no handler the log claims a command is being sent when nothing receives it. Manager calls both RegisterUsersRep and ReadUsersRep, so this is a path the program really takes. I leave those texts alone, since someone may search for them, and let a second line directly after them state that the call was dropped.

What I want is one extra line only in the dropped case. Logging every successful raise would also be possible, but the clock and card methods are probably called often, and a line per delivery would bury the interesting one. A dropped call is the abnormal event, so that is what deserves the line. ReadUsersRep already logs on each call, so a missing subscriber there adds at most one more line per sync tick, which I accept.

The obvious alternative is a generic raise helper that takes the handler, the payload and a name. It would shorten the methods, but the payload would then be constructed before the null check, whereas the null-conditional invoke skips its arguments when there is no handler. Most of those payload constructors are defined elsewhere, and I do not want to start running them in a case where they do not run today. So each method gets a small check against its own event, followed by the existing invoke line exactly as it stands. The wording lives in one private helper, LogSemAssinante, so all nine messages have the same shape and can be found with one search.

Event names come from nameof, so a rename cannot leave a stale name in the log. The detail is chosen per method: list sizes for RegisterUsersRep and the reader methods, device and message number for the clock and characteristics requests. For the clock reply and the two card methods I pass no detail. Their objects may carry card identifiers, and a diagnostic line is no reason to copy those into a log file. The event name alone already answers whether anyone was listening.

Take CadastrarLeitores with three devices, two acionamentos and one technology and no subscriber. Under the present lines it returns and the log gains nothing. Under the new ones it writes "Nenhum assinante para [OnRegistrarDispositivos], chamada descartada (dispositivos [3], acionamentos [2], tecnologias [1])" and still returns normally. With a subscriber attached, the check is false, no line is written and the handler receives the same three lists. Likewise NotificaSolicitarDataHora(7, 12) without a subscriber now ends its line with "(dispositivo [12], mensagem [7])".

Null lists need care. Today a null dsps with no handler passes harmlessly, because nothing dereferences it. If the new line read dsps.Count directly, a diagnostic would turn a harmless call into an exception. A small Contar helper therefore reports zero for a null list. Doing this with a null-conditional at each call would also make the compiler treat the parameter as possibly null afterwards and probably warn on the payload construction; passing it to a method with a nullable parameter avoids that. The persons list in RegisterUsersRep is already dereferenced by the existing log line, so its count is safe to read directly.

The check and the invoke read the event separately. If a handler attaches or detaches between the two, the log can be wrong about that one call, in either direction. Delivery is still decided by the null-conditional invoke alone, so the worst outcome is a misleading or missing line, never a null reference. I prefer that to making the diagnostic part of the delivery decision.

LogInfo is the logging call these methods already use, so I stay with it. A warning level would suit the message better, but whether Utils offers one still has to be checked, and switching later means touching a single line in the helper. The header comment also has to change, since "without notice" stops being true; it should say what is logged and that card and clock contents are left out.

A test should pin down three things. With no subscriber, each method returns normally and produces one line naming its own event, which guards against a copied name. With a subscriber, the handler runs once and no such line appears. And CadastrarLeitores or AtualizarLeitores called with a null list and no subscriber still does not throw and reports zero. Capturing the output depends on how Utils writes its log, so that part may need a look first.

@@ -1,7 +1,9 @@
 /*
  * Turns driver-side calls into .NET events. Each method wraps its arguments in a matching payload
  * object and raises one event. If no subscriber is attached, the null-conditional invoke does
- * nothing and the call is dropped without notice. SeniorRonda uses ReadUsersRep and
+ * nothing and the call is dropped, but a log line names the event and, where it is simple to tell,
+ * the amount of data or the device involved. The contents of cards and clock replies are never
+ * written to that line. SeniorRonda uses ReadUsersRep and
  * RegisterUsersRep after its sync ticks. The device, clock and card methods pass their data on
  * unchanged.
  */
@@ -32,6 +34,10 @@
         public void ReadUsersRep()
         {
             Utils.LogInfo("Buscando usuários cadastrados na base do Driver Acesso");
+            if (OnReadUsersRep == null)
+            {
+                LogSemAssinante(nameof(OnReadUsersRep));
+            }
             // Carries no data; it only signals that a sync tick has finished.
             OnReadUsersRep?.Invoke(this, new NotificarReadUsersRep());
         }
@@ -41,11 +47,20 @@
             // The count logged is the number of people whose photo date changed, not the size of
             // personsSend.
             Utils.LogInfo("Enviando comando para incluir [" + persons.Count + "] novos usuários");
+            if (OnRegisterUsersRep == null)
+            {
+                LogSemAssinante(nameof(OnRegisterUsersRep), "alterados [" + persons.Count + "], remotos [" + Contar(personsSend) + "]");
+            }
             OnRegisterUsersRep?.Invoke(this, new NotificarRegisterUsersRep(persons, personsSend));
         }
 
         public void CadastrarLeitores(List<CydeVik.Entidades.DispositivoGerenciador> dsps, List<CydeVik.Entidades.Acionamento> acionamentos, List<CydeVik.Entidades.TecnologiaBioDispositivo> tecBios)
         {
+            if (OnRegistrarDispositivos == null)
+            {
+                LogSemAssinante(nameof(OnRegistrarDispositivos),
+                    "dispositivos [" + Contar(dsps) + "], acionamentos [" + Contar(acionamentos) + "], tecnologias [" + Contar(tecBios) + "]");
+            }
             // The three lists reach subscribers in a single payload, so a handler sees devices,
             // Acionamento entries and biometric technologies together.
             OnRegistrarDispositivos?.Invoke(this, new NotificarRegistrarDispositivos(dsps, acionamentos, tecBios));
@@ -58,6 +73,10 @@
         /// <param name="dsps"></param>
         public void AtualizarLeitores(List<CydeVik.Entidades.DispositivoGerenciador> dsps)
         {
+            if (OnAtualizarDispositivo == null)
+            {
+                LogSemAssinante(nameof(OnAtualizarDispositivo), "dispositivos [" + Contar(dsps) + "]");
+            }
             OnAtualizarDispositivo?.Invoke(this, new NotificarAtualizarDispositivo(dsps));
         }
 
@@ -68,6 +87,10 @@
         /// <param name="dispositivo"></param>
         public void NotificaSolicitarDataHora(byte numeroMensagem, int dispositivo)
         {
+            if (OnSolicitarDataHora == null)
+            {
+                LogSemAssinante(nameof(OnSolicitarDataHora), "dispositivo [" + dispositivo + "], mensagem [" + numeroMensagem + "]");
+            }
             OnSolicitarDataHora?.Invoke(this, new NotificarSolicitarDataHora(numeroMensagem, dispositivo));
         }
         /// <summary>
@@ -76,23 +99,55 @@
         /// <param name="resposta"></param>
         public void NotificaAtualizarRelogio(RespostaDataHora resposta)
         {
+            if (OnAtualizaDataHora == null)
+            {
+                LogSemAssinante(nameof(OnAtualizaDataHora));
+            }
             // The clock reply is forwarded as is; no validation happens here.
             OnAtualizaDataHora?.Invoke(this, new NotificarAtualizaDataHora(resposta));
         }
 
         internal void NotificaSolicitarCaracteristicas(int dispositivo, byte numeroMensagem)
         {
+            if (OnSolicitaCaracteristicas == null)
+            {
+                LogSemAssinante(nameof(OnSolicitaCaracteristicas), "dispositivo [" + dispositivo + "], mensagem [" + numeroMensagem + "]");
+            }
             OnSolicitaCaracteristicas?.Invoke(this, new NotificarSolicitaCaracteristicas(dispositivo, numeroMensagem));
         }
 
         internal void NotificarListaCartoes(ListarCartoes listaCartoes)
         {
+            if (OnListaCartoes == null)
+            {
+                LogSemAssinante(nameof(OnListaCartoes));
+            }
             OnListaCartoes?.Invoke(this, new NotificarListaCartoes(listaCartoes));
         }
 
         internal void NotificarDeleteCartoes(DeletarCartoes e)
         {
+            if (OnDeleteCartoes == null)
+            {
+                LogSemAssinante(nameof(OnDeleteCartoes));
+            }
             OnDeleteCartoes?.Invoke(this, new NotificarDeleteCartoes(e));
+        }
+
+        /// <summary>
+        /// Logs that an event had no subscriber. The detail holds only counts and device or
+        /// message numbers, never the data itself.
+        /// </summary>
+        private static void LogSemAssinante(string evento, string detalhe = "")
+        {
+            string sufixo = detalhe.Length == 0 ? "" : " (" + detalhe + ")";
+            Utils.LogInfo("Nenhum assinante para [" + evento + "], chamada descartada" + sufixo);
+        }
+
+        // A null list counts as zero, so that logging never fails a call that would be dropped.
+        private static int Contar<T>(List<T>? lista)
+        {
+            return lista == null ? 0 : lista.Count;
         }
     }
 
